Sending a view item to the end of its parent only makes sense today when the item comes from elsewhere. If it is already the last child, it is named as its own predecessor. Support items already in that parent, so views can be reordered reliably.

MoveToLastPositionInParent reads the children of the parent and takes the guid at hChildCount - 1 as the predecessor, then hands it to MoveToPositionInParent. That works for an item arriving from another place, because the last child is then always a different item. It never asks whether that last child is viewItem itself. When it is, the request says "place this item after itself", which describes no position. How the host answers that is not something this code settles; an error result or an ignored call both seem possible, and neither is a good thing to rely on.

With children A, B, C, moving A gives predecessor C under the present lines, and that stays so. Moving C gives C today; with the new lines it gives B, which describes the place C already holds. If X is the only child, moving X gives X today and Guid.Empty afterwards, the same value an empty parent already produces. A new item N moved into A, B, C still gets C.

I walk backwards from the end and stop at the first child whose guid differs from viewItem.guid. Returning early when the item is already last would also avoid the self-reference, but it adds a second way out of the method, while the loop yields a valid predecessor in every case and still ends in the one call to MoveToPositionInParent. Filtering the whole list first would do more work than needed, since the loop normally stops at once or after one skip. The signature has to stay as it is, because the class is registered as the implementation of IArchicadViewItemManager.

The comment above the branch says the last child is always used, which stops being true, so it has to change too. A test with a substituted host should pin the predecessor passed on for four cases: an item from elsewhere, an item in the middle, the item that is already last, and an only child. The last two are the ones that differ from today.

@@ -182,8 +182,10 @@
 
         var lastChildGuid = Guid.Empty;
 
-        // With no children the predecessor stays Guid.Empty; otherwise the last child is used, for
-        // example index 2 of three children.
+        // The predecessor is the last child other than viewItem itself, so an item that already
+        // sits in this parent can be sent to the end as well. For children A, B, C it is C when
+        // moving A or an item from elsewhere, and B when moving C. With no other child it stays
+        // Guid.Empty.
         if (hChildCount > 0)
         {
             var hChildItems = new API_NavigatorItem[hChildCount];
@@ -192,7 +194,13 @@
                 throw new ArchicadInternalException(result,
                     nameof(_hostApi.ACWAPI_Navigator_GetNavigatorChildrenItems));
 
-            lastChildGuid = hChildItems[hChildCount - 1].guid; /* last child */
+            // Walk back from the end, because an item can't be placed after itself.
+            for (var i = hChildCount - 1; i >= 0; i--)
+            {
+                if (hChildItems[i].guid == viewItem.guid) continue;
+                lastChildGuid = hChildItems[i].guid;
+                break;
+            }
         }
 
         MoveToPositionInParent(viewItem, parentItem, lastChildGuid);
